The washer tank meter only counts as full when its vertical texture offset equals the full offset exactly, and as empty only on an exact match with the empty offset. The offset comes from float arithmetic on the fill percentage, so a level that is full for all practical purposes can miss by a tiny amount. The overfill particle burst then never plays, and callers asking whether the meter is full or empty get a wrong answer. Full and empty should be detected within a small tolerance that can be set in the inspector. The default should work without any setup.

The meter turns a fill percentage into a vertical texture offset. SetMeterTo and SetStartValue both compute minTextureOffset minus the product of the range (minTextureOffset − maxTextureOffset) and the percentage, and store it in currentTextureOffsetY. With the defaults of 0.9 and 0.65 the range is 0.25. A percentage of 1 should land on 0.65 and 0 should land on 0.9. IsAtMax and IsAtMin then compare currentTextureOffsetY with maxTextureOffset and minTextureOffset using ==.

That exact comparison carries real weight here. UpdateMeter calls IsAtMax right after SetMeterTo, and only when it returns true does it set isOverFilled, reset overFillTimer and play the overFill emitter. The engine drives UpdateMeter with the result of RefillWasherTank(), so the overfill effect depends entirely on that one float comparison. The product and the subtraction are done in single precision, and the offsets can be edited in the inspector. Whether 1.0 maps back to exactly maxTextureOffset therefore depends on how the particular values round. A refill value that creeps up to 0.9999 instead of reaching 1 also misses. IsAtMin has the same problem at the empty end.

Here is a concrete case. A percentage of 0.9999 gives an offset of 0.9 − 0.25 × 0.9999 = 0.650025. That differs from 0.65 by 0.000025. Today IsAtMax returns false, the emitter never plays, and the meter sits visibly full with no burst. I want a level that close to full to count as full.

The fix I want is a tolerance on both checks, expressed as a fraction of the whole fill range rather than in raw texture units. The texture range is an artistic setting. Someone may retune minTextureOffset and maxTextureOffset for a different tank graphic, and a tolerance in offset units would then mean something different. A fraction of the range keeps its meaning. A default of 0.001 means "within a tenth of a percent of full", however the offsets are set. In offset terms the allowed distance is fillTolerance × |min − max|, which is 0.001 × 0.25 = 0.00025 with the defaults.

Under the new check the 0.9999 case has a distance of 0.000025, which is within 0.00025, so IsAtMax returns true and UpdateMeter plays the emitter. A percentage of 0.99 gives an offset of 0.6525 and a distance of 0.0025, ten times the allowance. That stays not full, and it should, because 99 percent is visibly short of the top. The tolerance is there to absorb rounding, not to redefine what full means.

The code suggests another route: clamp or round the percentage in SetMeterTo so the offset snaps to maxTextureOffset. I reject that. It would change what the meter draws, and SetMeterTo is called directly by the engine with values like 0.67. Snapping would also hide genuine small differences in the drawn level. Keeping the drawing exactly as it is and making only the questions "is it full?" and "is it empty?" tolerant confines the change to what is actually wrong.

I also considered comparing a recovered percentage, (minTextureOffset − currentTextureOffsetY) / range, against 1 and 0. That needs a division, which breaks when someone sets both offsets to the same value. Comparing distances in offset space against tolerance × range avoids the division. With a zero range the allowance is 0, and the check reduces to the exact equality it is today. That edge case stays exactly as it behaves now.

I use an absolute distance rather than a one-sided >= test on purpose. A percentage above 1 pushes the offset below maxTextureOffset. Today that is not "at max", because == fails. A one-sided test would start calling overshoot full. It would also call the untouched default state full: currentTextureOffsetY starts at 0 before SetStartValue or SetMeterTo runs, which lies beyond 0.65 on the full side. Keeping a symmetric distance means an offset of 0 is 0.65 away from max, so IsAtMax stays false as it does now. Only values genuinely near full or empty change their answer.

The tolerance itself needs limits. A negative value would make the check impossible to satisfy, since an absolute distance is never at most a negative number. A value of 0.5 or more would let the midpoint count as both full and empty. I clamp it to between 0 and 0.5 where it is used, so a bad inspector value never breaks the checks. I also add an OnValidate that clamps the stored field, so the inspector shows the value that actually applies. At exactly 0.5 the midpoint counts as both full and empty. That is the documented limit, and I say so in the field's summary rather than pretending the range is open. A tolerance of 0 restores today's exact-match behaviour, which gives anyone who relies on it a way back.

Both checks go through one private helper that takes the target offset. That way IsAtMax and IsAtMin cannot drift apart in how they measure closeness. The helper takes the range as an absolute value, so it still works if someone sets the offsets up the other way round, with full larger than empty. The existing == checks also do not care about direction, so nothing is lost there.

Callers will notice two things. IsAtMax and IsAtMin now return true for levels within the tolerance of full or empty instead of only on an exact match. UpdateMeter will trigger the overfill emitter in those near-full cases. Both are the point of the task. The Update loop is unchanged: it stops the emitter 0.1 seconds after the last call that counted as full. Its comment says "while full", which is still accurate once full means "within the tolerance", but I tighten the wording so it points at IsAtMax. The comment in UpdateMeter, which says the check compares with ==, becomes false and must be rewritten. The file's header comment says UpdateMeter plays the emitter "when it reaches the full offset", and that also needs to say "within the tolerance".

SetStartValue and SetMeterTo stay as they are, along with their comments. The percentage-to-offset mapping, the 0.775 example for half fill, and the values 0.65 for 1 and 0.9 for 0 are all still true. The engine's calls with 0 and 0.67 and the test's SetStartValue(0.5f) draw exactly what they draw today. For 0.67 the offset is 0.7325, far from both ends, so neither check changes for that value. For 0, IsAtMin was already true if the arithmetic landed exactly, and it is now true regardless.

A test should pin down several things. SetMeterTo(0.9999f) followed by IsAtMax() gives true with the default tolerance. SetMeterTo(0.99f) gives false. SetMeterTo(0.0001f) makes IsAtMin() true. Setting the tolerance to 0 restores strict equality, so 0.9999 is no longer full. A tolerance set negative or above 0.5 is treated as its clamped value. One more case is worth covering: with no level set yet, IsAtMax stays false. These would probably sit next to the existing engine room tests, which already construct a washer and call SetStartValue. SetMeterTo touches the materials found in Start, so those tests have to run after Start, as the existing ones presumably do.

@@ -3,8 +3,9 @@
  * minTextureOffset (empty) to maxTextureOffset (full), while UpdateMeter scrolls the two layers
  * sideways in opposite directions. Start renames the object, finds the materials and a particle
  * emitter two parents up, and scales the meter in with Appear; Disappear scales it out and can
- * destroy it. When UpdateMeter reaches the full offset, it plays the emitter, which Update stops
- * after a short countdown.
+ * destroy it. When UpdateMeter brings the offset within fillTolerance of the full offset, it plays
+ * the emitter, which Update stops after a short countdown. IsAtMax and IsAtMin use the same
+ * tolerance, measured as a fraction of the distance between the empty and full offsets.
  */
 using UnityEngine;
 using ZENVEFEN;
@@ -21,6 +22,14 @@
 	/// </summary>
 	public float minTextureOffset = 0.9f;
 	public float maxTextureOffset = 0.65f;
+	
+	/// <summary>
+	/// How close the level must be to full or empty, as a fraction of the whole fill range, for
+	/// IsAtMax and IsAtMin to report it. The default 0.001 is a tenth of a percent of the range,
+	/// 0.00025 in texture offset with the default offsets. 0 asks for an exact match. The value is
+	/// kept between 0 and 0.5; at 0.5 the midpoint counts as both full and empty.
+	/// </summary>
+	public float fillTolerance = 0.001f;
 	
 	Material gasLayer1;
 	Material gasLayer2;
@@ -68,7 +77,8 @@
 		currentTextureOffsetX2 -= textureMoveSpeed * Time.smoothDeltaTime;
 		
 		SetMeterTo(toPercentage);
-		// Compares with ==, so only an offset exactly equal to maxTextureOffset counts as full.
+		// Full means within fillTolerance of maxTextureOffset, so rounding in the offset arithmetic
+		// or a level that stops just short of 1 still triggers the overfill emitter.
 		if(IsAtMax()){
 			isOverFilled = true;
 			overFillTimer = overFillTimerLegacy;
@@ -126,9 +136,14 @@
 		gasLayer2.mainTextureOffset = new Vector2(currentTextureOffsetX2, currentTextureOffsetY);
 	}
 	
+	void OnValidate() {
+		// Keeps the inspector value inside the range the full and empty checks accept.
+		fillTolerance = Mathf.Clamp(fillTolerance, 0f, 0.5f);
+	}
+	
 	void Update() {
-		// UpdateMeter resets the timer on each call while full, so the emitter keeps playing until
-		// calls stop arriving at full, then stops 0.1 s later.
+		// UpdateMeter resets the timer on each call that IsAtMax counts as full, so the emitter keeps
+		// playing until such calls stop arriving, then stops 0.1 s later.
 		if(isOverFilled){
 			if(overFillTimer < 0) {
 				isOverFilled = false;
@@ -139,19 +154,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the level lies within fillTolerance of full. Levels past full do not count.
+	/// </summary>
 	public bool IsAtMax() {
-		if(currentTextureOffsetY == maxTextureOffset) {
+		if(IsNearTextureOffset(maxTextureOffset)) {
 			return true;
 		}
 		
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the level lies within fillTolerance of empty.
+	/// </summary>
 	public bool IsAtMin() {
-		if(currentTextureOffsetY == minTextureOffset) {
+		if(IsNearTextureOffset(minTextureOffset)) {
 			return true;	
 		}
 		return false;
+	}
+	
+	bool IsNearTextureOffset(float targetOffset) {
+		// The allowed distance scales with the fill range, so the tolerance keeps its meaning when
+		// the offsets are changed. With a zero range or a zero tolerance this is an exact match.
+		float totalTextureMove = Mathf.Abs(minTextureOffset - maxTextureOffset);
+		float tolerance = Mathf.Clamp(fillTolerance, 0f, 0.5f);
+		return Mathf.Abs(currentTextureOffsetY - targetOffset) <= tolerance * totalTextureMove;
 	}
 	
 	/// <summary>
